When the selected shape cannot be sized for the advanced tab, or there is no selected shape to prepare, the tab carries on with an empty or unscaled size and says nothing. Leave a diagnostic trace saying which case occurred and for which shape, without changing what is displayed.

Two outcomes of AddPathElementBounds are silent today. A null result from CalculateTotalTransformedBounds is folded into an empty rectangle, the size check then fails and no scaling is applied. Separately, the last line of the method hands back an empty rectangle with no explanation. From outside, a shape with unusable path data and a shape that was never selected look much alike: probably a blank or oddly sized canvas, with nothing to tell a maintainer where to look.

I want the message where the cause is still known. Once the null has been replaced by zeros, "nothing was measured" and "measured as zero" are the same value, so I keep the nullable result in its own local just long enough to report it. The caller could check for a zero size instead, but it would have lost that distinction. I use Trace rather than Debug so the messages are not tied to a debug build, and I leave the path data out because it can be very long; the shape's ItemName is enough to find it.

Take a path that is a flat horizontal line measuring 120 by 0. Under the present lines the check is false and scaling is skipped without a word. With the new lines the check is still false, and a warning names the shape and reports 120 x 0. If the measurement is null, the warning says no bounds instead. A path of 406.4 by 101.6 passes the check exactly as before and writes nothing.

The size test moves into one boolean that drives both the warning and the scaling branch, so the two cannot disagree, even for a NaN dimension. The final return is only informational, since having no selected shape may be quite normal while the tab is being shown or hidden. A test with a trace listener should pin down one warning for a flat path, none for a normal one, different texts for an absent and an unselected shape, and unchanged returned rectangles throughout.

@@ -152,8 +152,17 @@
                 compoundPath.Add(pathElementToCanvas);
                 // A null bounds result becomes an empty rectangle, so the size check below fails
                 // and no scaling is applied.
-                var bounds = compoundPath.CalculateTotalTransformedBounds() ?? new SKRect(0, 0, 0, 0);
-                if (bounds.Width > 0 && bounds.Height > 0)
+                var measuredBounds = compoundPath.CalculateTotalTransformedBounds();
+                var bounds = measuredBounds ?? new SKRect(0, 0, 0, 0);
+                var hasUsableSize = bounds.Width > 0 && bounds.Height > 0;
+                if (!hasUsableSize)
+                {
+                    // Tells a path without any bounds apart from one that is flat or empty.
+                    var measuredText = measuredBounds.HasValue ? $"{bounds.Width} x {bounds.Height}" : "no bounds";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"AdvancedShapesTab: shape '{_viewModel.SelectedShape.ItemName}' is not scaled, measured {measuredText}.");
+                }
+                if (hasUsableSize)
                 {
 
 
@@ -187,6 +196,12 @@
                 return bounds;
 
             }
+            // Informational only: having no selected shape is not necessarily a fault.
+            var selectionText = _viewModel.SelectedShape is null
+                ? "no shape is present"
+                : $"shape '{_viewModel.SelectedShape.ItemName}' is not marked selected";
+            System.Diagnostics.Trace.TraceInformation(
+                $"AdvancedShapesTab: no crafting document built, {selectionText}.");
             return new SKRect(0, 0, 0, 0);
         }
 
